The com-parameter byte that a device reports can be decoded into a complete settings object, but there is no way back to that byte. For the opposite direction the class only offers four separate enum values, so anyone who wants to compare a configuration with the reported byte, or check a round trip, must assemble the bits by hand.

Please make it possible to get the complete byte from a settings object in one call, rejecting unsupported settings as the existing conversions do. Both directions should rest on one definition of the codes. Decoding and the existing conversions must behave as today.

The class translates between a single com-parameter byte and a ComPortSettings object, and its header says it does so in both directions. The two directions are not equal, though. GetComPortSettings takes the whole byte and fills in all four settings, while the GetXxxBits methods each return one bit enum for one setting. Nothing turns a full settings object back into the byte that the decoder accepts.

That asymmetry matters as soon as someone wants to compare. If a device reports 0x49 and I hold a ComPortSettings, I can decode the byte and compare field by field, but I cannot ask which byte my settings correspond to. Callers such as the firmware updater and the UART transmission layer pass the four enums as separate arguments to a command, which suits them well, so those methods have to stay exactly as they are.

The underlying cause is that the bit layout exists only as literals inside the decoder. The mask 0b10000111 and patterns such as 0b00000101 for 76800 baud stand directly in the if conditions. Anything that builds the byte has to repeat all of them, and a mistake in one copy would go unnoticed until a device answered at the wrong speed.

So I want two things together: named codes for every value in the byte, and one method that combines them. I give each setting a mask and a constant per value, kept private to the class, since callers need the result and not the layout. The decoder then compares against those names, and the new GetParamBits extension method returns the same names combined with OR.

Combining with OR is only safe if the groups never share a bit. The masks are 0b10000111 for baud rate, 0b01000000 for data bits, 0b00011000 for parity and 0b00100000 for stop bits. They do not overlap, and together they cover all eight bits. No code strays outside its own mask, so the order of combination is irrelevant and no bit of the result is left without a meaning.

The tempting shortcut is to cast the four enum results to byte and OR them. That relies on the numeric values of the ComParamBits enums matching this exact layout, already shifted into position. They probably do, given their names, but this class does not establish it, and a later change to those enums would silently alter the byte. Mapping enum members to named codes costs a few more lines and removes that dependency.

Another route is to search: try every byte, decode it and return the first whose settings match. That would need no second mapping, but it goes wrong on undefined patterns. A byte with parity bits 00 decodes with Parity left at whatever the new object starts with, so such a byte could be found before the properly coded one. An explicit mapping always produces a defined parity code.

I still let the existing GetXxxBits methods decide what is acceptable. GetParamBits calls each of them first and maps the result, so a setting with no matching code is rejected with the ArgumentException they already raise, and the list of supported values is not decided a second time. The switches over baud rate and parity need a default arm all the same, because an enum can hold other values; it throws the same kind of exception in the same wording style.

Take 9600 baud, seven data bits, no parity and one stop bit. Today the best a caller gets is four enums. With the new method the codes are 0b00000001, 0b01000000, 0b00001000 and 0b00000000, which combine to 0b01001001, or 0x49. That is exactly the byte the header uses as its decoding example, so the documentation can now state it in both directions.

A case that touches the high bit is 300 baud, eight data bits, even parity and two stop bits. The codes are 0b10000000, 0b00000000, 0b00011000 and 0b00100000, giving 0b10111000, or 0xB8. Because OR on bytes yields an int in C#, the result needs a cast back to byte; with non-overlapping codes that all fit in eight bits, the cast loses nothing.

Decoding must not shift while its literals get names. For 0x49 the present conditions give 9600, 7, Parity.None and StopBits.One, and the named constants hold the same patterns, so the outcome is identical. I keep the sequence of independent ifs rather than turning it into switches: the remark above it about distinct masked values stays true, and a pattern without a branch still assigns nothing.

That leniency limits what a round trip can promise. Starting from supported settings, encoding and then decoding returns the same four values. Starting from an arbitrary byte it does not always hold: 0x01 has parity bits 00, for which there is no branch, so Parity keeps its starting value and encoding the result cannot give 0x01 back. I leave that as it is, since making the decoder throw would change what command results do with unusual replies.

Tests should pin down the round trip over every supported combination: eleven baud rates, two data bit counts, three parities and two stop bit values make 132 cases, each of which should decode back to its own settings. The two bytes worked out above deserve fixed expectations too, because a round trip alone would still pass if a constant were wrong in both directions at once.

I would also check that an unsupported rate such as 14400, or Mark parity, raises ArgumentException from the combined method, and that bytes with undefined patterns, such as 0b10000100 for the baud rate, still leave the affected property alone. The header needs a matching sentence, since it describes how the class encodes and would otherwise mention only the separate enums. No existing signature changes, so current callers have nothing to adapt.

@@ -3,9 +3,10 @@
  * object, in both directions. GetComPortSettings decodes a received byte by masking separate bit
  * groups: bit 7 with bits 0–2 for baud rate, bit 6 for data bits, bits 3–4 for parity and bit 5
  * for stop bits. The GetXxxBits extension methods go the other way, mapping each setting of a
- * ComPortSettings to the matching bit enum for a new configuration. Settings with no matching code
- * are rejected with an ArgumentException. For example, 0x49 (0b01001001) decodes to 9600 baud, 7
- * data bits, no parity and one stop bit.
+ * ComPortSettings to the matching bit enum for a new configuration, and GetParamBits combines all
+ * four settings into the complete byte. Settings with no matching code are rejected with an
+ * ArgumentException. For example, 0x49 (0b01001001) decodes to 9600 baud, 7 data bits, no parity
+ * and one stop bit, and those settings encode to 0x49 again.
  */
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using System.IO.Ports;
@@ -17,6 +18,31 @@
 /// </summary>
 public static class ComParamBitsFactory
 {
+    // Codes of the com param byte, used both to decode and to build it. Each mask covers the bits
+    // of one setting; the masks do not overlap, so one code per setting can be combined with OR.
+    private const byte BaudrateMask = 0b10000111;
+    private const byte Baudrate300 = 0b10000000;
+    private const byte Baudrate600 = 0b10000001;
+    private const byte Baudrate1200 = 0b10000010;
+    private const byte Baudrate2400 = 0b10000011;
+    private const byte Baudrate4800 = 0b00000000;
+    private const byte Baudrate9600 = 0b00000001;
+    private const byte Baudrate19200 = 0b00000010;
+    private const byte Baudrate38400 = 0b00000011;
+    private const byte Baudrate57600 = 0b00000100;
+    private const byte Baudrate76800 = 0b00000101;
+    private const byte Baudrate115200 = 0b00000110;
+    private const byte DatabitsMask = 0b01000000;
+    private const byte DatabitsSeven = 0b01000000;
+    private const byte DatabitsEight = 0b00000000;
+    private const byte ParityMask = 0b00011000;
+    private const byte ParityNone = 0b00001000;
+    private const byte ParityOdd = 0b00010000;
+    private const byte ParityEven = 0b00011000;
+    private const byte StopbitsMask = 0b00100000;
+    private const byte StopbitsTwo = 0b00100000;
+    private const byte StopbitsOne = 0b00000000;
+
     /// <summary>
     /// Get com port settings from com param bits received
     /// </summary>
@@ -30,51 +56,51 @@
         ComPortSettings cps = new();
         // Bit 7 selects the range: when set, bits 0–3 pick 300 to 2400 baud; when clear, bits 0–6
         // pick 4800 to 115200. Patterns such as 0b10000100 or 0b00000111 leave Baudrate unset.
-        byte bitsBaudRate = (byte)(paramBits & 0b10000111);
-        if ((byte)(paramBits & 0b10000111) == 0b10000000)
+        byte bitsBaudRate = (byte)(paramBits & BaudrateMask);
+        if (bitsBaudRate == Baudrate300)
             cps.Baudrate = 300;
-        if (bitsBaudRate == 0b10000001)
+        if (bitsBaudRate == Baudrate600)
             cps.Baudrate = 600;
-        if (bitsBaudRate == 0b10000010)
+        if (bitsBaudRate == Baudrate1200)
             cps.Baudrate = 1200;
-        if (bitsBaudRate == 0b10000011)
+        if (bitsBaudRate == Baudrate2400)
             cps.Baudrate = 2400;
-        if (bitsBaudRate == 0b00000000)
+        if (bitsBaudRate == Baudrate4800)
             cps.Baudrate = 4800;
-        if (bitsBaudRate == 0b00000001)
+        if (bitsBaudRate == Baudrate9600)
             cps.Baudrate = 9600;
-        if (bitsBaudRate == 0b00000010)
+        if (bitsBaudRate == Baudrate19200)
             cps.Baudrate = 19200;
-        if (bitsBaudRate == 0b00000011)
+        if (bitsBaudRate == Baudrate38400)
             cps.Baudrate = 38400;
-        if (bitsBaudRate == 0b00000100)
+        if (bitsBaudRate == Baudrate57600)
             cps.Baudrate = 57600;
-        if (bitsBaudRate == 0b00000101)
+        if (bitsBaudRate == Baudrate76800)
             cps.Baudrate = 76800;
-        if (bitsBaudRate == 0b00000110)
+        if (bitsBaudRate == Baudrate115200)
             cps.Baudrate = 115200;
 
         // Bit 6 alone selects 7 (set) or 8 (clear) data bits, so Databits is always assigned.
-        byte bitsBitCount = (byte)(paramBits & 0b01000000);
-        if ((byte)(paramBits & 0b01000000) == 0b01000000)
+        byte bitsBitCount = (byte)(paramBits & DatabitsMask);
+        if (bitsBitCount == DatabitsSeven)
             cps.Databits = 7;
-        if (bitsBitCount == 0b00000000)
+        if (bitsBitCount == DatabitsEight)
             cps.Databits = 8;
 
         // Bits 3–4 give 01 for none, 10 for odd and 11 for even; 00 leaves Parity unassigned.
-        byte bitsParity = (byte)(paramBits & 0b00011000);
-        if ((byte)(paramBits & 0b00011000) == 0b00001000)
+        byte bitsParity = (byte)(paramBits & ParityMask);
+        if (bitsParity == ParityNone)
             cps.Parity = Parity.None;
-        if (bitsParity == 0b00010000)
+        if (bitsParity == ParityOdd)
             cps.Parity = Parity.Odd;
-        if (bitsParity == 0b00011000)
+        if (bitsParity == ParityEven)
             cps.Parity = Parity.Even;
 
         // Bit 5 alone selects two (set) or one (clear) stop bit, so Stopbits is always assigned.
-        byte bitsStopBit = (byte)(paramBits & 0b00100000);
-        if ((byte)(paramBits & 0b00100000) == 0b00100000)
+        byte bitsStopBit = (byte)(paramBits & StopbitsMask);
+        if (bitsStopBit == StopbitsTwo)
             cps.Stopbits = StopBits.Two;
-        if (bitsStopBit == 0b00000000)
+        if (bitsStopBit == StopbitsOne)
             cps.Stopbits = StopBits.One;
         return cps;
     }
@@ -162,6 +188,45 @@
         };
     }
 
+    /// <summary>
+    /// Get the complete com param byte for new settings, the counterpart of GetComPortSettings
+    /// </summary>
+    /// <param name="portSettings"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    public static byte GetParamBits(
+        this ComPortSettings portSettings)
+    {
+        // The GetXxxBits methods decide which settings are supported and throw for all others.
+        // Their results are mapped to the codes that GetComPortSettings decodes, so the byte does
+        // not depend on the numeric values of the enums.
+        byte baudrateBits = portSettings.GetBaudrateBits() switch
+        {
+            ComParamBits_Baudrate.Baud_300 => Baudrate300,
+            ComParamBits_Baudrate.Baud_600 => Baudrate600,
+            ComParamBits_Baudrate.Baud_1200 => Baudrate1200,
+            ComParamBits_Baudrate.Baud_2400 => Baudrate2400,
+            ComParamBits_Baudrate.Baud_4800 => Baudrate4800,
+            ComParamBits_Baudrate.Baud_9600 => Baudrate9600,
+            ComParamBits_Baudrate.Baud_19200 => Baudrate19200,
+            ComParamBits_Baudrate.Baud_38400 => Baudrate38400,
+            ComParamBits_Baudrate.Baud_57600 => Baudrate57600,
+            ComParamBits_Baudrate.Baud_76800 => Baudrate76800,
+            ComParamBits_Baudrate.Baud_115200 => Baudrate115200,
+            _ => throw new ArgumentException("Invalid baud rate setting!"),
+        };
+        byte dataBits = portSettings.GetDataBits() == ComParamBits_Data.Seven ? DatabitsSeven : DatabitsEight;
+        byte parityBits = portSettings.GetParityBits() switch
+        {
+            ComParamBits_Parity.None => ParityNone,
+            ComParamBits_Parity.Odd => ParityOdd,
+            ComParamBits_Parity.Even => ParityEven,
+            _ => throw new ArgumentException("Invalid parity setting!"),
+        };
+        byte stopBits = portSettings.GetStopBits() == ComParamBits_Stop.Two ? StopbitsTwo : StopbitsOne;
+        return (byte)(baudrateBits | dataBits | parityBits | stopBits);
+    }
+
     private static bool BitsSet(byte bitField, byte bitsToCheck)
     {
         // True only when every bit of the mask is set, e.g. field 0b0110 with mask 0b0100 gives
